Once a count-up starts there is no way to cut it short. A player on a results screen has to sit through the whole count, pop included, before the end callback fires and the next step can begin. Screens need a way to finish a running count-up on a given target at once: the final numbers and bar are shown, the popped element is back in place, the sound stops and the callback runs exactly once. The caller should learn whether anything was actually running. Count-ups nobody interrupts must behave as they do now.

The count-up has one way to its end: the last branch of Update, which logs, disables the component and, if a callback is registered, calls it with an empty string. Everything before that is paced by a timer. AddAction creates the component, hands it its data and returns nothing, so the code that starts a run keeps no hold on it afterwards.

That matters because the callback is how a screen moves on. The game-over screen starts the score count with a callback and with sound, so a player who has seen enough can only wait. Disabling or destroying the component from outside is no substitute. It would leave a half-counted number on the text, possibly an element caught in mid-pop, and it would never call the callback, since that call sits in Update and not in OnDisable.

What I want is an early finish that ends in the same state as a natural one. Three things make up that state: the displayed value, the place and scale of effectTarget, and the ending itself. The first and the last already exist as code inside Update, so I move them into two small methods, ShowValue and EndAction, and let both Update and the skip call them. Writing the final text and bar a second time would invite the two formats to drift apart.

The entry point is a static SkipAction that takes the target, to match the static AddAction. I consider having AddAction return the instance instead. Callers would then have to store a reference to a component that destroys itself, and check it before each use. They already hold the text or bar they animated, so asking by target is easier on them. The one thing to know is that the component lives on the first non-null of text, textBar and bar, and the doc comment on the parameter says so.

Another option is to push the timer past its limit and let Update reach the end by itself. I reject it because the run has separate phases with a pop between them, so one push only ends the current phase. It would also need further frames, and the callback would arrive some time after the tap. Setting currentValue to valueTarget and ending directly is immediate and does not depend on which phase is active.

Take a run with valueTarget 150 and valueTotal 200, interrupted when currentValue is 75.6. The present display code gives a bar Progress of 37, a text of "75" and a bar text of "75 / 200", and the only thing that changes them is the next frame. With the skip, currentValue becomes 150 and the same expressions give 75, "150" and "150 / 200" within the call. If the target were 250 against the same total, the clamp would still hold the bar at 100, because the expression is the same one.

The pop needs more care. targetPos starts as the local position of effectTarget, but I cannot rely on it as the resting place, because the pop probably rebases it halfway through. So I record a separate effectStartPos when the data is set and never touch it again. If the element starts at a height of 10 and has risen to 12 when the skip arrives, the skip writes 10 back. Today nothing could do that except letting the animation play on.

Scale follows the same idea, with Vector3.one as the resting value, since targetSize starts there and a complete pop should come back to it. I restore position and scale only when additionValue is non-zero. A run without an addition should never pop, so an element passed along with it may have a scale of its own, and a skip has no business resetting that. The restore also happens before the callback, because a callback may start another run on the same element, and that run would take its base position from wherever the element is at that moment.

The callback must fire once. EndAction disables the component before calling out, and OnDisable asks Unity to destroy it, but Destroy takes effect later, so a finished component can still be found on the target for the rest of the frame. SkipAction therefore passes over any instance that is not enabled. A second tap in the same frame does nothing, and so does a callback that itself calls SkipAction on the same target.

One target can carry more than one instance, so SkipAction goes through all of them. GetComponents returns an array made before the loop starts, which means a run added by a callback during the loop is not in it and plays normally. I think that is right for chained counts: one tap finishes the count the player is watching, and the next one begins and can be skipped in its turn. The boolean result lets a tap handler tell whether the tap was used up or should mean something else, such as leaving the screen. A null target gives false, much as AddAction quietly does nothing when it has no target.

Sound needs no new code. OnDisable already stops SND_ChangeCoin when playSound is set, and EndAction goes through it by disabling the component. The comment there speaks of the disable at the end of Update, which would be too narrow once a skip can cause it as well, so it should name EndAction. The header comment should mention the early finish too. AddAction and SetActionData keep their signatures, so present callers are not affected.

Tests should skip a run during the first count, during the pop and during the second count, and check each time for the final text and bar, an element at its starting position with scale one, and a single callback with an empty string. They should also check that a repeated skip in the same frame returns false, that a run started from the callback is left playing, and that a run with zero addition keeps the scale of its effect element. An uninterrupted run should show the same values and end with the same single callback as before.

@@ -4,7 +4,8 @@
  * given and passes it the data through SetActionData. Update counts from valueStart to the value
  * before the addition, pops effectTarget up and back, and then counts on to valueTarget. At the
  * end it disables itself and calls the end callback with an empty string, and OnDisable then
- * destroys the component.
+ * destroys the component. SkipAction takes a running count-up to that same end at once, with the
+ * final values shown and effectTarget back where its pop began.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
     int flag=1;
     bool goBack;
     Vector3 targetPos;
+    Vector3 effectStartPos; //特效起始位置
     Vector3 targetSize=Vector3.one;
 
 
@@ -73,6 +75,26 @@
         t.SetActionData(text, textBar,bar, Eff, totalValue, fromValue, toValue, addition, call,Sound);
     }
 
+    /// <summary>
+    /// 跳过动画，立即显示终值并回调
+    /// </summary>
+    /// <param name="target">动画所在对象---AddAction 的 text、textBar、bar 中第一个非空的</param>
+    /// <returns>是否有动画被跳过</returns>
+    public static bool SkipAction(Component target) {
+        if (target == null) return false;
+
+        bool skipped = false;
+        // The array is made before the loop, so an action that a callback adds still plays.
+        foreach (RiseActionManager action in target.GetComponents<RiseActionManager>())
+        {
+            // A finished action is disabled but stays attached until Unity destroys it.
+            if (!action.enabled) continue;
+            action.Skip();
+            skipped = true;
+        }
+        return skipped;
+    }
+
     public void SetActionData(GUI3DText text, GUI3DText textBar, GUI3DProgressBar bar, Transform Eff, float totalValue, float fromValue, float toValue, float addition, ActionEvent call,bool sound) 
     {
         playSound = sound;
@@ -100,6 +122,8 @@
         {
             //刷新大厅 bar 特效
             effectTarget = Eff;
+            // Resting position, never rebased; Skip puts the target back here.
+            effectStartPos = effectTarget.localPosition;
             // Base position for the pop effect; Update adds its offsets to this position.
             targetPos = effectTarget.localPosition;
         }
@@ -146,15 +170,7 @@
                     break;
             }
 
-            if (barTarget != null)
-                barTarget.Progress = Mathf.Clamp((int)((currentValue / valueTotal) * 100), 0, 100);
-            if (textTarget != null)
-            {
-                textTarget.Text = ((int)currentValue) + string.Empty;
-            }
-            if (textBarTarget != null) {
-                textBarTarget.Text = (int)currentValue + " / " + valueTotal;
-            }
+            ShowValue();
 
             if (timer > duration)
             {
@@ -217,19 +233,52 @@
                 }
             }
         }else{
-            Debuger.Log("结束整个动画");
-            this.enabled = false;
-            if (actionEndEvent != null)
-            {
-                actionEndEvent(string.Empty);
-            }
-        }
-    }
+            EndAction();
+        }
+    }
+
+    //显示当前值
+    void ShowValue() {
+        if (barTarget != null)
+            barTarget.Progress = Mathf.Clamp((int)((currentValue / valueTotal) * 100), 0, 100);
+        if (textTarget != null)
+        {
+            textTarget.Text = ((int)currentValue) + string.Empty;
+        }
+        if (textBarTarget != null) {
+            textBarTarget.Text = (int)currentValue + " / " + valueTotal;
+        }
+    }
+
+    //直接跳到终值并结束
+    void Skip() {
+        currentValue = valueTarget;
+        ShowValue();
+        // Only a run with an addition pops, and a complete pop ends at this position and scale.
+        // This comes before the callback, which may start a new action on the same target.
+        if (effectTarget != null && additionValue != 0)
+        {
+            effectTarget.localPosition = effectStartPos;
+            effectTarget.localScale = Vector3.one;
+        }
+        EndAction();
+    }
+
+    //结束动画并回调
+    void EndAction() {
+        Debuger.Log("结束整个动画");
+        this.enabled = false;
+        if (actionEndEvent != null)
+        {
+            actionEndEvent(string.Empty);
+        }
+    }
+
     void OnDisable() {
         if (playSound) {
             MonoBehaviorSingleton<SoundManager>.Instance.StopGui<SndIdInGame>(SndIdInGame.SND_ChangeCoin);
         }
-        // Destroys the component on any disable, including the one at the end of Update, so each
+        // Destroys the component on any disable, including the one in EndAction, so each
         // AddAction call animates only once.
         GameObject.Destroy(this);
     }
